If the timeline cache update stream fails, the waiter's subscription has no error handler, so the exception is rethrown on whatever thread raised it. A pending wait then sits until its timeout. A failed stream should instead release the current wait without throwing.

`Wait` subscribes to the timeline cache stream with the plain `Subscribe(OnTimelineCacheUpdate)` overload, which supplies only an onNext handler. In Rx that overload's default error handler rethrows the exception. If the cache stream ever calls OnError, the exception escapes on the producer's thread, because these events are not moved to another scheduler. The pending `TaskCompletionSource` is never completed either. The deletion stream goes through `SafeSubscribe`, which probably handles errors already, so only the cache stream is exposed. The report update controller awaits `Task.WhenAny(Wait(), Task.Delay(MaxWaitTime, …))`, so a failed cache stream leaves it stalled for the full delay after an exception has already surfaced elsewhere.

I want an explicit onError handler that completes the current task under the same lock as the other handlers. I could also clear `_timelineCacheUpdatedSubscription` so a later `Wait` subscribes again. I am not doing that. A stream that has errored usually errors again on resubscription, often synchronously inside the `Subscribe` call that runs under our lock. That would complete every fresh task at once and turn the controller's wait into a busy loop. Keeping the dead subscription in the field means later rounds still wait on deletions or the timeout, which is the sane fallback. `Dispose` still disposes it as before.

Completion (onCompleted) keeps the Rx default, which does nothing. That is harmless: no exception, and waits still end via deletions or the delay. The handler uses `TrySetResult`, so an error arriving after the task is already complete does nothing, and the null check covers an error before any task exists. This needs no new import, because the `Subscribe(onNext, onError)` extension lives in the `System` namespace already in use.

Example: a `Wait` is pending and the cache stream raises OnError with an InvalidOperationException. Today that exception is thrown back into the producer, and the returned task stays incomplete until the caller's delay wins. With the handler, nothing is thrown and the task completes with true immediately. A test should pin both of these: raise an error on a subject, assert no exception propagates from `OnError`, and assert the task from `Wait` is completed. A second test should check that after `Reset`, a new `Wait` returns an incomplete task.

@@ -37,7 +37,9 @@
                 // handlers.
                 if (_timelineCacheUpdatedSubscription == null)
                 {
-                    _timelineCacheUpdatedSubscription = _timelineCacheUpdatedObservable.Subscribe(OnTimelineCacheUpdate);
+                    // The stream is subscribed with an error handler, so a failing cache stream
+                    // releases the pending wait instead of throwing on the thread that raised it.
+                    _timelineCacheUpdatedSubscription = _timelineCacheUpdatedObservable.Subscribe(OnTimelineCacheUpdate, OnTimelineCacheError);
                 }
 
                 if (_reportDeletedSubscription == null)
@@ -85,6 +87,17 @@
             }
         }
 
+        private void OnTimelineCacheError(Exception exception)
+        {
+            lock (_syncRoot)
+            {
+                // No further updates follow an error, so the current wait is released at once
+                // rather than left to its timeout. The dead subscription stays in place so later
+                // Wait calls do not subscribe to the failed stream again and complete instantly.
+                _taskCompletionSource?.TrySetResult(true);
+            }
+        }
+
         private void OnReportDeleted(ReportDeleted reportDeleted)
         {
             lock (_syncRoot)
